The CurrentTableNode group marker always throws away the member path that reaches it. Whatever comes after it in a chain starts again from the bare parameter `d`. A rule chain therefore cannot put this marker in the middle of a nested path such as d.A.B and have the next reference node continue from there. The marker should be able to let the incoming path through when asked, so later nodes extend it. The current reset must stay the default, so existing chains build exactly what they build today. Copies of a marker should keep the choice.

CurrentTableNode is a GroupMarker that adds no member of its own. Both of its Append overloads that take an option do the same thing before calling Next. They copy the parameter into Next.SortContext.CachedParameter and set Next.SortContext.CachedMemberSource to null. Then they call Next through the plain overload. The expression overload throws away the `expression` argument it receives. The plain overload ignores its own SortContext.CachedMemberSource. When a reference node such as DataProcApplicationRefNode follows, it sees a null member source and builds parm.member from scratch. Any path built before the marker is lost.

That reset is intentional, and the comments describe it. The gap is that it cannot be turned off. A chain that wants to mark a grouping boundary in the middle of a nested path has no way to keep the path going. I want a per-instance switch, off by default, that passes the member source through instead of clearing it.

I will add a KeepMemberPath property with a backing field that defaults to false. This follows the file's habit of explicit fields, like nextNode. I will also add a constructor taking the flag that chains to the parameterless one, so IsGroupOnly is still set. Then the two assignments change. In the plain overload Next receives `KeepMemberPath ? SortContext.CachedMemberSource : null`. In the expression overload Next receives `KeepMemberPath ? expression : null`. Both keep calling Next through the plain overload.

I considered calling Next's expression overload when the path is kept. The result is the same for the reference nodes: their plain overload already extends SortContext.CachedMemberSource when it is non-null, and it reuses the cached parameter. Keeping one call path means the parameter and member source always reach Next the same way in both modes. The only difference between the modes is then the value of one cached field.

CreateNew currently returns `new CurrentTableNode<ItemType>()`. The base CloneNode probably builds its copy through CreateNew, so a copy would silently fall back to the reset behaviour. I will make CreateNew pass KeepMemberPath to the new constructor. The option then survives cloning without a CloneNode override, which this class has never needed because it holds no other state.

Comments need mending in three spots. The class summary says the marker "clears the member source". The two inline comments in the Append overloads say the expression "is dropped" and the source "is cleared". All three are now only true by default. The file header also says CurrentTableNode "cuts the path back to the bare parameter", so that sentence gains the exception too. Nothing else in the file changes. CompositeKeySortRule only picks up whatever GroupMarker ColumnSource supplies, so it needs nothing.

Here is an example. Suppose a DataProcApplicationRefNode is followed by a CurrentTableNode, which is followed by a FileCustomVideoStreamRefNode that has a Next of its own. The first node builds d.__1933373991 and passes it to the marker through the expression overload. Today the marker clears the source, and the last node builds d._226769615. With KeepMemberPath true, the last node receives d.__1933373991 as its cached source and builds d.__1933373991._226769615. If a marker with the flag set is the first node, reached through the plain overload with an empty context, then CachedMemberSource is null. The result is d.member either way, so the flag changes nothing there. With the default false, every existing construction, including the parameterless one, produces exactly today's expressions.

A test should check three things. First, the default constructor and `new CurrentTableNode<ItemType>(false)` still reset the path, so the following reference node's SortContext.CachedMemberSource is null before it appends. Second, with the flag true, that cached source is the same expression object the marker received. Third, CreateNew on a marker with the flag set returns a marker with KeepMemberPath true. One more edge case is worth a test. When the kept path leads to a type that lacks the next member, PropertyOrField throws ArgumentException just as it does for any reference node. The option adds no new error handling.

@@ -4,8 +4,8 @@
  * nodes and one group marker column. When asked to append, each reference node extends a parameter
  * and member expression by its own member. It hands both to its Next node through that node's
  * SortContext, so a chain of nodes yields one path such as d.A.B. CurrentTableNode cuts the path
- * back to the bare parameter, and after a segment succeeds AppendChain moves on to the Successor
- * of the last node reached.
+ * back to the bare parameter unless it is told to keep the member path, and after a segment
+ * succeeds AppendChain moves on to the Successor of the last node reached.
  */
 using System;
 using System.Collections.Generic;
@@ -306,8 +306,10 @@
         }
 
         /// <summary>
-        /// Group marker that adds no member to the path. It hands Next only the parameter and
-        /// clears the member source, so whatever Next builds starts again from the bare parameter.
+        /// Group marker that adds no member to the path. By default it hands Next only the
+        /// parameter and clears the member source, so whatever Next builds starts again from the
+        /// bare parameter. When KeepMemberPath is set the member source is passed on unchanged,
+        /// so Next continues the path that reached this marker.
         /// </summary>
         public class CurrentTableNode<ItemType> : GroupMarker
         {
@@ -321,10 +323,26 @@
 
             AppendResult nextNode = null;
 
+            bool keepMemberPath = false;
+
             public CurrentTableNode()
             {
                 IsGroupOnly = true;
             }
+
+            /// <summary>
+            /// Creates the marker and chooses whether the path reaching it survives for Next.
+            /// </summary>
+            public CurrentTableNode(bool keepMemberPath) : this()
+            {
+                this.keepMemberPath = keepMemberPath;
+            }
+
+            /// <summary>
+            /// When false (the default) Next starts again from the bare parameter; when true
+            /// Next receives the member source this marker was given.
+            /// </summary>
+            public bool KeepMemberPath { get { return keepMemberPath; } set { keepMemberPath = value; } }
 
             public override string Name { get { return "CurrentTable"; } }
             public override string Property { get { return "__1879299157"; } }
@@ -333,7 +351,7 @@
 
             public override AppendResult CreateNew()
             {
-                return new CurrentTableNode<ItemType>();
+                return new CurrentTableNode<ItemType>(keepMemberPath);
             }
 
             public override void AppendChain<TItem>(ref System.Collections.Generic.IEnumerable<TItem> Enum, out bool success)
@@ -353,11 +371,12 @@
                 success = true; last = null;
                 if (Next != null)
                 {
-                    // The parameter is kept but the member source is cleared, and Next is called
-                    // through its plain overload. A reference node placed next therefore begins a
-                    // new path d.member from the same parameter.
+                    // The parameter is kept. Unless KeepMemberPath is set the member source is
+                    // cleared, and Next is called through its plain overload. A reference node
+                    // placed next therefore begins a new path d.member from the same parameter,
+                    // or extends the cached path when the member source is kept.
                     Next.SortContext.CachedParameter = SortContext.CachedParameter;
-                    Next.SortContext.CachedMemberSource = null;
+                    Next.SortContext.CachedMemberSource = keepMemberPath ? SortContext.CachedMemberSource : null;
 
                     Next.Append<TItem>(ref Enum, option, out last, out success);
                 }
@@ -370,10 +389,11 @@
                 success = true; last = null;
                 if (Next != null)
                 {
-                    // The incoming expression is dropped here and only the parameter survives, so
-                    // a path d.A.B arriving at this node leaves Next to start from d again.
+                    // Unless KeepMemberPath is set the incoming expression is dropped here and only
+                    // the parameter survives, so a path d.A.B arriving at this node leaves Next to
+                    // start from d again; with it set Next continues from d.A.B.
                     Next.SortContext.CachedParameter = parameter;
-                    Next.SortContext.CachedMemberSource = null;
+                    Next.SortContext.CachedMemberSource = keepMemberPath ? expression : null;
 
                     Next.Append<TItem>(ref Enum, option, out last, out success);
                 }
